The high-score table is addressed through the bare strings "HighScore", "HighScore2" and "HighScore3", typed again in the startup display, in the per-point check and throughout the ranking logic at game over. A typo in any one of them would compile and quietly read 0. The ranking also re-reads the same stored values in every comparison and shift, so its correctness depends on a comment warning about write order. Make the table's keys single named definitions and the ranking easier to follow, with the stored keys, the saved values and the ranking outcome unchanged.

Three PlayerPrefs keys back the high-score table: "HighScore" for first place, "HighScore2" for second and "HighScore3" for third. They appear as literals in `Start`, where the top score is shown, in `Score`, where the new-high-score banner is switched on, and about a dozen times in `Die`. Nothing ties the copies together. If one were mistyped, say "Highscore2", PlayerPrefs would simply return its default of 0 for the unknown key and the game would keep running with a broken table. The compiler cannot help while the keys are free-floating strings.

`Die` has a second awkward pattern. Each condition calls `PlayerPrefs.GetInt` again for values it has already read, and the shifting branches read a key back on the same line that writes its neighbour. In the first-place branch, "HighScore3" takes the value of "HighScore2", "HighScore2" takes the value of "HighScore", and only then is "HighScore" overwritten. A comment warns that the order of these writes matters. That is true of the current code, but it is fragile. Anyone moving the last of those three lines earlier would copy the new score into second place as well.

The fix I want has two parts with one purpose: make the table's storage explicit and readable. First, the three keys become private string constants with names that say which place they hold: `FirstPlaceKey`, `SecondPlaceKey` and `ThirdPlaceKey`. Their values stay exactly "HighScore", "HighScore2" and "HighScore3", because saved data on players' machines depends on those strings. Every use in `Start`, `Score` and `Die` then refers to a constant. Second, `Die` reads the three stored values once into locals named `first`, `second` and `third` before ranking, and compares and shifts using those locals.

I considered going further and turning the if/else chain into a loop over an array of keys that finds an insertion point. That would be more general, but it obscures the strict-inequality rules the current chain encodes, and a three-entry table does not need it. Keeping the existing branch shape, with its `//third place`, `//second place` and `//first` markers, lets a reader compare the old and new logic condition by condition.

The locals do not change behaviour. Nothing is written to PlayerPrefs before the branch is chosen, so every condition sees the same values it sees today. Inside the second-place branch, the old code reads "HighScore2" before it writes it, so moving `second` into "HighScore3" is the same value. In the first-place branch, both reads happen before "HighScore2" and "HighScore" change, so writing `second` to third place and `first` to second place stores identical values. The comment about write order is no longer true, so I replace it with one explaining that the old values come from the locals. I also trim the comment in the second-place branch to match.

Ties are the edge case to watch, and the strict comparisons stay as they are. With a stored table of 10, 5 and 0 and a run scoring 5, the third-place test `5 > 0 && 5 < 5` fails, the second-place test `5 > 5` fails, and `5 > 10` fails, so nothing is written. The new code evaluates exactly the same comparisons on the locals and also writes nothing. A run equal to the best score likewise leaves the table alone, and so does a score of 0 on a fresh install, where all three keys read 0.

A normal insertion works out as follows. With the table at 10, 5 and 0 and a run scoring 7, the third-place test `7 > 0 && 7 < 5` fails. The second-place test `7 > 5 && 7 < 10` passes, so "HighScore3" becomes 5 and "HighScore2" becomes 7, giving 10, 7 and 5. Under the new lines, `second` is 5 and `first` is 10, the same branch is taken, and the same two writes produce 10, 7 and 5. A run of 12 on that original table takes the first-place branch in both versions and yields 12, 10 and 5, with the on-screen `highScore` text updated to "HIGHSCORE: 12" as before.

`Score` keeps comparing the running score against the live stored best on every point. `Start` keeps showing the stored best with the same "HIGHSCORE: " prefix. Only the key expression changes in each. The rest of `Die`, including setting `isGameOver` and activating `gameOverText`, `toMenu`, `startAgain` and `hScore`, is untouched.

Other scripts reach this class only through `Instance`, `Score()`, `Die()`, `isGameOver`, `score` and `scrollSpeed`, and none of those change. The constants are private, so no caller is affected. A menu or leaderboard screen probably reads the same keys elsewhere with its own literals. That still works because the stored strings are identical, but it should be checked whether that screen could later share these names.

The tests should fix the ranking table against regressions. Seed the three keys with 10, 5 and 0, then run `Die` with scores of 7, 12, 5 and 0 from fresh states. Assert the resulting three stored values in each case, especially that ties leave every entry unchanged and that a new best pushes both lower entries down exactly one place.

@@ -32,6 +32,12 @@
     public GameObject hScore;
     public int hs;
 
+    // PlayerPrefs keys of the three-place high-score table, best first. Saved data rests on
+    // these exact strings, so they must not change.
+    private const string FirstPlaceKey = "HighScore";
+    private const string SecondPlaceKey = "HighScore2";
+    private const string ThirdPlaceKey = "HighScore3";
+
 
     void Awake()
     {
@@ -60,7 +66,7 @@
         renderer.color = new Color(r, g, b);
 
         // GetInt returns 0 when no high score is stored yet.
-        highScore.text = "HIGHSCORE: " + (PlayerPrefs.GetInt("HighScore").ToString());
+        highScore.text = "HIGHSCORE: " + (PlayerPrefs.GetInt(FirstPlaceKey).ToString());
     }
 
     private void Update()
@@ -81,7 +87,7 @@
 
         // The banner appears as soon as the run passes the stored best, before Die saves the new
         // score.
-        if (score > PlayerPrefs.GetInt("HighScore"))
+        if (score > PlayerPrefs.GetInt(FirstPlaceKey))
         {
             newHighScore.SetActive(true);
         }
@@ -91,34 +97,31 @@
 
     public void Die()
     {
+        // Read the stored table once so every comparison and shift below sees the same values.
+        int first = PlayerPrefs.GetInt(FirstPlaceKey);
+        int second = PlayerPrefs.GetInt(SecondPlaceKey);
+        int third = PlayerPrefs.GetInt(ThirdPlaceKey);
+
         //third place
-		if((score > PlayerPrefs.GetInt("HighScore3")) && (score < PlayerPrefs.GetInt("HighScore2")))
-		{
-			
-			PlayerPrefs.SetInt("HighScore3", score);
-			
-		}
-		//second place
-		else if((score > PlayerPrefs.GetInt("HighScore2")) && (score < PlayerPrefs.GetInt("HighScore")))
-		{
-			
-			// A new second place first moves the old second entry down to third, then takes its
-			// slot.
-			PlayerPrefs.SetInt("HighScore3", PlayerPrefs.GetInt("HighScore2"));
-			
-			PlayerPrefs.SetInt("HighScore2", score);
-			
-		}
-		//first
-        else if (score > PlayerPrefs.GetInt("HighScore"))
+        if (score > third && score < second)
         {
-            // A new best moves both lower entries down one place before overwriting the top, so
-            // the order of these writes matters.
-            PlayerPrefs.SetInt("HighScore3", PlayerPrefs.GetInt("HighScore2"));
-            PlayerPrefs.SetInt("HighScore2", PlayerPrefs.GetInt("HighScore"));
-
-
-            PlayerPrefs.SetInt("HighScore", score);
+            PlayerPrefs.SetInt(ThirdPlaceKey, score);
+        }
+        //second place
+        else if (score > second && score < first)
+        {
+            // A new second place moves the old second entry down to third, then takes its slot.
+            PlayerPrefs.SetInt(ThirdPlaceKey, second);
+            PlayerPrefs.SetInt(SecondPlaceKey, score);
+        }
+        //first
+        else if (score > first)
+        {
+            // A new best moves both lower entries down one place and takes the top. The old
+            // values come from the locals read above, so these writes do not depend on their order.
+            PlayerPrefs.SetInt(ThirdPlaceKey, second);
+            PlayerPrefs.SetInt(SecondPlaceKey, first);
+            PlayerPrefs.SetInt(FirstPlaceKey, score);
 
             highScore.text = "HIGHSCORE: " + score.ToString();
         }
